RegionLayout always works on every row of the collection it is given. A caller that knows some rows are not part of the tabular content, such as a heading row above or a totals row below, cannot keep them out, and they can affect how groups are matched and separated.

Let callers restrict region detection to one contiguous run of rows, given by a zero-based first row and a row count. Rows outside the run must have no influence on the result. Negative values are rejected, and a run reaching past the end stops at the last row. Existing callers must see no difference.

The walk over the rows has no notion of where to start or stop other than the collection itself. The constructor sets index to -1, NextView increments it and compares it with layoutSource.Count(), and so every row from 0 to the last gets a view. There is no parameter through which a caller can say that the first row is a heading or that the last one does not belong to the table. The only input is the source collection.

That matters because groups are carried from row to row. A heading row that happens to overlap the columns beneath it takes part in the matching like any other row, and whatever it starts or joins travels on into the following rows. Removing unwanted regions from the finished result would therefore be too late: by then the unwanted row has already shaped the groups. The restriction has to apply while the rows are being walked.

There is a second, less obvious place where a row has influence. ResolveConflicts looks one row ahead: if index + 1 is still below layoutSource.Count() and GeometryUtil.IsContinuation accepts the current and next rows, conflicts are collected against that next row and separated. If I limited only NextView, the row just after the run would never get a view, yet it could still break up pairs in the last row of the run. The requirement that outside rows have no influence would quietly fail there, so both checks need the same limit.

For that reason I put the question of whether a position may be used into one small helper, HasRow, and ask it in both places. It requires the position to be below endRow, the exclusive end of the run, and below layoutSource.Count(). Two hand-written comparisons could drift apart, and the lookahead is exactly the one that would be forgotten. Keeping the live Count() test in the helper also means the collection is consulted at the same moments as today, instead of relying on a count captured before the walk begins.

The start needs less. NextView increments before it tests, so setting index to firstRow - 1 makes the first increment land on firstRow. With firstRow 0 this is the familiar -1. The summary on index speaks of -1 and row 0, which stops being true in general, so it has to describe the position before the first row of the run instead. The comment at the end of the walk and the opening description of the class need the same care.

I considered leaving this class alone and having callers copy the wanted rows into a separate LayoutCollection. That moves the work to every caller, and it raises the question of what happens to rows that belong to two collections at once, which would have to be checked separately. Passing a range keeps the caller's collection as the single source and costs the class two integers. A settable property is no good either, because the constructor calls Build itself: by the time a property could be set, the result would be finished.

So the range has to arrive through a constructor. I keep the one-argument constructor and let it delegate with first row 0 and a count of int.MaxValue, meaning no limit of its own. LayoutBuilder creates the layout with just its group and hands Regions on to SetRegions; that call keeps compiling and keeps its meaning. Adding a separate overload, rather than optional parameters on the existing constructor, leaves that signature exactly as it is.

Take a source of six rows. Today index runs through 0, 1, 2, 3, 4 and 5, then reaches 6 and the walk ends; at row 4 the lookahead test is 5 < 6, so row 5 is examined. With a first row of 1 and a count of 4, index starts at 0 and endRow is 5. The views are for rows 1 to 4, and at row 4 the lookahead asks for position 5, which is not below 5, so row 5 is neither matched nor consulted. With the one-argument constructor the same source starts from -1, endRow is int.MaxValue, and only Count() decides, which gives the same six rows and the same lookahead as now.

The end position needs a guard against overflow. A caller wanting everything from row 2 on will naturally pass int.MaxValue as the count, and a plain addition in the default unchecked context would wrap to -2147483647, leaving no rows at all. Comparing the count with int.MaxValue - firstRow first, and settling on int.MaxValue when it is larger, avoids that. The subtraction is safe because a negative first row has already been refused.

For bad input I separate nonsense from generosity. A negative first row or count has no sensible reading, so it raises ArgumentOutOfRangeException naming the parameter, before any state is set up. A run that extends past the last row is merely generous, and it ends at the last row. A count of zero, or a first row at or past the end, means that the first call to HasRow answers no; the walk goes straight to its closing branch with nothing tracked, just as it does for an empty source today.

A null source still fails the way it does now. The delegating constructor does not touch the source, so the first dereference remains the Count() call reached from NextView, and I see no reason to bring in a different exception for existing callers as part of this work.

Tests should pin down the equivalence first: the one-argument constructor and a range covering all rows must yield the same regions. Next comes a source whose row after the run continues the last row and touches one of its pairs; the result must match that of a source where the extra row is absent, which is the case that catches a forgotten lookahead. Beyond that, I would cover a first row above zero, a zero count, a first row past the end, an int.MaxValue count with a non-zero first row, and both negative arguments.

@@ -1,6 +1,8 @@
 /*
  * Walks the rows of a LayoutCollection one at a time and tracks element groups from row to row by
- * matching each tracked cursor against the overlapping cursors in the next row. The constructor
+ * matching each tracked cursor against the overlapping cursors in the next row. The walk covers all
+ * rows or one contiguous run of them; rows outside the run are never matched and never cause a pair
+ * to be separated. Each constructor
  * runs Build to completion, so Regions only returns a finished result. For each row, a single
  * overlap is stored as a pair to merge later. Several overlaps split the group into new pending
  * groups, and unclaimed cursors also start pending groups. Conflicting pairs are then separated,
@@ -15,10 +17,15 @@
 internal partial class RegionLayout
 	{
 	/// <summary>
-	/// Position of the row last returned by NextView; it starts at -1 so the first increment yields
-	/// row 0.
+	/// Position of the row last returned by NextView; it starts one before the first row of the run
+	/// so the first increment yields that row.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Position just past the last row of the run. It may lie beyond the end of layoutSource, so
+	/// HasRow checks both limits.
+	/// </summary>
+	private readonly int endRow;
 	/// <summary>
 	/// Maps a tracked cursor to its only overlapping cursor in the current row; it is rebuilt per
 	/// row, cleared by MergePairs, and null before the first row is matched.
@@ -30,14 +37,42 @@
 	/// </summary>
 	private static readonly double SpacingThreshold;
 
+	/// <summary>
+	/// Builds the regions from every row of the source.
+	/// </summary>
 	internal RegionLayout(LayoutCollection source)
-		{
+		: this(source, 0, int.MaxValue)
+		{
+		}
+
+	/// <summary>
+	/// Builds the regions from one contiguous run of rows and ignores all other rows.
+	/// </summary>
+	/// <param name="source">The collection whose rows are walked.</param>
+	/// <param name="firstRow">Zero-based position of the first row of the run.</param>
+	/// <param name="rowCount">
+	/// Largest number of rows to walk; a run that reaches past the last row ends there.
+	/// </param>
+	internal RegionLayout(LayoutCollection source, int firstRow, int rowCount)
+		{
+		if (firstRow < 0)
+			{
+			throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must not be negative.");
+			}
+
+		if (rowCount < 0)
+			{
+			throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count must not be negative.");
+			}
+
 		pendingItems = new LayoutCollection();
 		sourceElements = new LayoutCollection();
 		existingItems = new LayoutCollection();
 		layoutSource = source;
 		regionCells = new LayoutCollection();
-		index = -1;
+		index = firstRow - 1;
+		// A very large count means "up to the last row", so the sum must not wrap to a negative end.
+		endRow = rowCount > int.MaxValue - firstRow ? int.MaxValue : firstRow + rowCount;
 		Build();
 		}
 
@@ -54,7 +89,7 @@
 				}
 			else
 				{
-				// With no rows left, every still-tracked group is retired so the final
+				// With no rows left in the run, every still-tracked group is retired so the final
 				// BuildRegions pass can turn it into regions.
 				existingItems.AddAll(sourceElements);
 				sourceElements.Clear();
@@ -70,10 +105,19 @@
 		regionCells.Normalize();
 		}
 
+	/// <summary>
+	/// Tells whether a position, never below the start of the run, is a row of the run that exists
+	/// in layoutSource.
+	/// </summary>
+	private bool HasRow(int position)
+		{
+		return position < endRow && position < layoutSource.Count();
+		}
+
 	private ItemView NextView()
 		{
 		index++;
-		if (index < layoutSource.Count())
+		if (HasRow(index))
 			{
 			return new ItemView(((LayoutList)layoutSource).Get(index));
 			}
@@ -122,8 +166,9 @@
 		conflicts.AddRange(this.CollectConflicts(existingItems, false));
 		this.Separate(conflicts);
 		// When the next row continues this one, pairs whose combined area touches an element of
-		// the next row are also separated; passing false collects only the pair keys.
-		if (index + 1 < layoutSource.Count() && GeometryUtil.IsContinuation(((LayoutList)layoutSource).Get(index), ((LayoutList)layoutSource).Get(index + 1)))
+		// the next row are also separated; passing false collects only the pair keys. A next row
+		// outside the run is not consulted, so it cannot split groups inside the run.
+		if (HasRow(index + 1) && GeometryUtil.IsContinuation(((LayoutList)layoutSource).Get(index), ((LayoutList)layoutSource).Get(index + 1)))
 			{
 			conflicts = this.CollectConflicts((IEnumerable)((LayoutList)layoutSource).Get(index + 1), false);
 			this.Separate(conflicts);
